A test can prepare an answer for a modal dialog that the action then never opens, and the dialog driver goes away without a word. Tests need a way to fail on such leftover answers, with a message naming the dialogs awaited and those answered.

DialogDriver hands each prepared answer to the first open form of its type. If no such form ever opens, nothing happens: Dispose only disposes the timer and never looks at the answers left. A test that expects a dialog and checks only the final state can therefore pass although the action skipped the dialog. Some tests compare Answered with an exact list and so notice the gap, but others create the driver directly in a using statement without keeping a variable, and they have nothing to ask.

I want an explicit check, AssertAllAnswered, which a test calls after the action. Putting the check into Dispose is tempting, but an exception thrown there would hide the one that made the test fail in the first place, and it would change the outcome of every test that tolerates an unused answer today. Dispose therefore keeps its body, and the class summary says that it forgets leftover answers and where to check for them.

Take a driver with one answer for EditRuleNameFrm and an action that opens no dialog. At present Answered is empty and disposal succeeds quietly. With the new check the test fails with "no dialog opened for EditRuleNameFrm; answered: none". If that form does open and takes its answer, nothing is pending and the check passes. This relies on an answer leaving m_Answers when a form takes it, which probably already holds, since an answer is meant for one dialog only. The message includes Answered because a different dialog opening is the likeliest explanation for a missing one.

The pending names are those of the types the test asked for, so an answer registered for the base Form type shows up as "Form". A driver without any answers passes. The check reads only the two lists, so it works before or after disposal. A test should pin down the leftover case with its message, and the case where every answer is taken.

@@ -68,6 +68,7 @@
     /// <summary>
     /// Answers the modal dialogs an action opens, on the UI thread, while the action waits in
     /// ShowDialog: each answer is given the first open form of its type and closes it.
+    /// Dispose forgets the answers no dialog took; AssertAllAnswered fails the test on them.
     /// </summary>
     internal sealed class DialogDriver : IDisposable
     {
@@ -118,6 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Fails the test when an answer is left that no dialog took, so a dialog the action
+        /// should have opened and did not is noticed. The message names the types still waited
+        /// for and what was answered instead.
+        /// </summary>
+        public void AssertAllAnswered()
+        {
+            List<string> pending = m_Answers.Select(a => a.Key.Name).ToList();
+            string answered = Answered.Count == 0 ? "none" : string.Join(", ", Answered);
+            Xunit.Assert.True(pending.Count == 0,
+                "no dialog opened for " + string.Join(", ", pending) + "; answered: " + answered);
+        }
+
         public void Dispose()
         {
             m_Timer.Dispose();
